When the toast display is full, every further request is queued, even if an identical toast is already waiting. A repeated warning therefore comes back popup after popup. A request matching one still waiting should be dropped, so each distinct message waits only once and bursts stay readable.

Once the list holds MaxToastDisplay popups, which is 5, DisplayToastOnUiThread hands the request to EnqueueToastNotification, and that method builds a model and queues it without looking at what already waits there. Repeats are easy to produce: several diagram views raise the same mapping-not-allowed warning, probably once per failed user gesture. Each repeat takes its own place in the queue and delays whatever different message comes after it.

I want the check at the point of queueing, inside the lock on ToastNotificationModelQueue, so that the comparison and the enqueue act on the same queue contents. Filtering later, when toasts leave the queue, would let the repeats pile up first. I also leave the open popups out of the comparison: a popup may be about to close, and a user who triggers the same warning again should still get a fresh one. The rule covers waiting toasts only.

Two requests count as identical when type, message and exception instance all match. With five popups open, three ShowWarning calls with "Not allowed" queue three models today; with the check they queue one, and the second and third calls return without adding anything. Two different exception objects that both say "Timeout" still give two entries, because each may carry its own details and dropping one would lose them. For plain messages the exception is null on both sides, so the reference comparison holds. The same text raised once as info and once as a warning also stays as two entries.

The toast that waited first keeps its place, so distinct messages stay in the order they were raised. Comments that say every further toast is queued need the exception spelled out. A test should fill the display, then pin down that an exact repeat adds nothing, that a different type, message or exception instance still adds an entry, and that repeats raised while a slot is free still open their own popups.

@@ -2,7 +2,8 @@
  * Static entry point that shows popup toasts. Public Show methods send a type and message through
  * ShowToastNotification, which drops empty messages or toasts raised while a modal error dialog is
  * open, and then runs on the WPF dispatcher. At most MaxToastDisplay popups are open at once; any
- * further toasts wait in a queue as models. When a popup closes, it is removed, the ids of later
+ * further toasts wait in a queue as models, except that a toast identical to one already waiting
+ * is dropped. When a popup closes, it is removed, the ids of later
  * popups are shifted down and they are repositioned, and queued toasts fill the free slots. The
  * popup list and the queue are locked separately, the list first, then the queue.
  */
@@ -20,7 +21,7 @@
     public static class ToastNotification
     {
         /// <summary>
-        /// Limits how many popups are open at once; further toasts are queued.
+        /// Limits how many popups are open at once; further distinct toasts are queued.
         /// </summary>
         private const int MaxToastDisplay = 5;
 
@@ -103,8 +104,9 @@
         {
             lock (FormToastNotificationList)
             {
-                // A full display turns the request into a queued model. That model has no
-                // DateAndTime until it is dequeued and created.
+                // A full display turns the request into a queued model, unless an identical one
+                // is already waiting. That model has no DateAndTime until it is dequeued and
+                // created.
                 if (FormToastNotificationList.Count >= MaxToastDisplay)
                 {
                     EnqueueToastNotification(type, message, ex);
@@ -122,11 +124,24 @@
             }
         }
 
+        private static bool IsAlreadyQueuedLocked(ToastNotificationType type,
+            string message, Exception ex)
+        {
+            // Different exception instances stay separate, as each may carry its own details.
+            return ToastNotificationModelQueue.Any(model =>
+                model.ToastNotificationType == type &&
+                model.ToastMessage == message &&
+                ReferenceEquals(model.Exception, ex));
+        }
+
         private static void EnqueueToastNotification(ToastNotificationType type,
             string message, Exception ex)
         {
             lock (ToastNotificationModelQueue)
             {
+                // Only waiting toasts are compared; open popups do not suppress a new one.
+                if (IsAlreadyQueuedLocked(type, message, ex)) return;
+
                 var toastNotificationModel = new ToastNotificationModel
                 {
                     ToastMessage = message,
